A parameter whose data type is not one of the supported types is shown in the parameter table with the first entry of the type list, which is wrong. The cell should show the parameter's real type as the selected choice, so users are not misled into accepting another type.

The data type cell searches _dataTypeItems for the string of ItemData.Datatype and uses the position as the selection. When nothing matches, nSelection reaches _dataTypeItems.Count and is set back to 0, so the cell claims the parameter has the first listed type. Nothing marks this as a fallback. It may also do damage: the write side probably treats the selected string as the user's choice, so confirming the cell without touching it could replace the real type and, since choosing a new type resets the bit size, the size too.

I want the cell to offer the current type as one more choice when the list lacks it. Adding further types to SupportedDataTypes is the obvious alternative, but AssemblyControl passes that array to the add-parameter form, so it would offer those types for new parameters as well. Returning the plain-text cell used in the catch branch would show the right name, but the user would lose the list and with it the way to switch to a supported type.

The search already ends at Count on a miss, which is exactly the index of an entry appended at the end, so the selection needs no correction. The entry has to go into a copy: _dataTypeItems is kept by the node, and appending to it would leave the old type on offer after a supported one is chosen. A DINT parameter still stops at 11 and gets the same list as today. For a type whose string is, say, STRING and is not in the list, the present lines give selection 0 and the first entry's name; the new ones give selection Count, a list one longer, and STRING as the selected text.

A test should pin both cases, and also that the node returns the ordinary list again once a supported type is set. It should confirm too that handing the unchanged cell data back leaves type and bit size alone, which I expect because the appended string is the current type's own. I still have to check that ToDataTypeString yields a usable name for every type outside the list.

@@ -1,7 +1,8 @@
 /*
  * Adapts one AssemblyParameter to a row of the parameter tree table, reading and writing its name,
  * data type, bit size, help text and unit text by column. The data type is offered as a fixed
- * choice list built from SupportedDataTypes, and choosing a new type also resets the bit size.
+ * choice list built from SupportedDataTypes, plus the current type when it is not among them, and
+ * choosing a new type also resets the bit size.
  * Each successful SetValue raises a change event on the owning ParamNModel. The node reports no
  * parent and no children.
  */
@@ -53,15 +54,22 @@
 					try{
 						var dataTypeString=ItemData.Datatype.ToDataTypeString();
 						// A linear search finds the current type's string, so a DINT parameter
-						// stops at 11. If nothing matches, the loop ends at Count and the
-						// selection falls back to 0, the first entry.
+						// stops at 11. If nothing matches, the loop ends at Count.
 						int nSelection=0;
 						foreach(string s in _dataTypeItems){
 							if(s.Equals(dataTypeString)) break;
 							nSelection++;
 						}
-						if(nSelection>=_dataTypeItems.Count) nSelection=0;
-						return new FixedChoiceCellTreeTableViewCellData(nSelection,_dataTypeItems);
+						var choices=_dataTypeItems;
+						if(nSelection>=_dataTypeItems.Count){
+							// The current type is not a supported one. It is offered as an extra
+							// last entry, which is the one at Count, so the cell shows the real
+							// type. The copy keeps the entry out of the node's own list, so it
+							// is gone once a supported type has been chosen.
+							choices=new List<string>(_dataTypeItems);
+							choices.Add(dataTypeString);
+						}
+						return new FixedChoiceCellTreeTableViewCellData(nSelection,choices);
 					} catch(Exception){
 						// If building the choice data throws, the cell falls back to the plain
 						// type string.
